The grid width is effectively fixed at 4 with no way to change it. The sizing step draws a random width of 3 to 5 and then immediately overwrites it with 4, so the smaller and larger layouts the class supports can only be reached by editing code. I want the width to be a setting in the inspector that can be pinned to 3, 4 or 5 or left random for each build. Code should also be able to rebuild the grid at a chosen width. Existing scenes must still get a 4-wide grid, and out-of-range values must never leave the grid unsized.

Right now InitializeTile sets roomWidths from Random.Range(3, 6) and then on the next line sets it to 4. The random draw is dead. Every build, whether from Start or from resetTile, produces a 4 by 4 grid with nearLimit 3 and a 16-entry matrixArray. The branches for width 3 and width 5, in InitializeTile and in basePositionChange, never run. The class was clearly written to support three sizes, but the only way to reach them today is to comment lines in or out.

What I want is a real option. One serialized flag turns random widths on. One serialized int pins the width when the flag is off. The defaults must reproduce today's behaviour exactly: random off and the fixed width at 4. When Unity loads an existing scene object that has never stored these fields, it keeps the field initialisers. So the current MatrixTile in the scene should keep building a 4-wide grid with no manual fix-up.

The main risk is a width with no sizing branch. InitializeTile only assigns matrixArray and nearLimit inside the roomWidths == 3, == 4 and == 5 blocks. Suppose someone typed 6 into the inspector. MaxHorizontal and MaxVertical would become 6 and makeTiles would create 36 tiles. But matrixArray would stay null on the first build, or keep its old length on a rebuild. nearLimit would keep whatever it held. basePositionChange would leave the transform at its current local position. The GameManager loops to roomWidths * roomWidths and indexes through matrixToArrayContain, so it would run off the end of the array. So the width has to be limited to 3..5 wherever it enters.

I clamp in three places, all with Mathf.Clamp. The first is OnValidate, so the inspector never shows a bad value. The second is the small helper that picks the width, because a value can also arrive from a prefab or from code that writes the field directly. The third is the new rebuild-at-width entry point. Clamping rather than rejecting fits the rest of this class, which never throws on purpose and simply leaves bad input to fail later. A clamp turns a typo into the nearest supported size instead of a half-built grid.

I am not generalising the sizing to any width. It would be tempting to write matrixArray = new int[roomWidths * roomWidths] and derive nearLimit from the width. But nearLimit is 1, 3 and 4 for widths 3, 4 and 5, which is not a formula I can extend with confidence. basePositionChange also has hand-tuned origins and Xbuffa/Ybuffa values per width. Inventing numbers for widths nobody has laid out would be guesswork. Keeping the supported set at exactly the three existing branches keeps every width the option can produce fully sized.

The width choice moves into a private helper named chooseRoomWidth. When randomRoomWidth is true it returns Random.Range(3, 6). Because the int overload excludes its upper bound, that yields 3, 4 or 5, the same draw the dead line makes today. Otherwise it returns fixedRoomWidth clamped to 3..5. InitializeTile then does roomWidths = chooseRoomWidth() and keeps the existing print, so the log still shows the width in use. The rest of InitializeTile stays as it is: the matrixScale values, the three sizing branches, and the counter reset to 1.

For callers that want a different size at runtime, I add resetTile(int width) next to the existing resetTile(). It stores the clamped width in fixedRoomWidth, switches randomRoomWidth off so the choice sticks for later plain resets, and then calls resetTile(). The GameManager calls _MatrixTile.resetTile() with no arguments. Overload resolution still picks the parameterless method, so that call keeps doing exactly what it does now. I leave resetTile() itself alone, including its destroy loop and its comment about Destroy taking effect at the end of the frame.

That end-of-frame caveat matters more once widths can change. Say a 4-wide grid is rebuilt at width 3. Until the frame ends, the old tiles named 1 to 16 still sit under the object beside the new ones named 1 to 9. GameObject.Find on "5" could return either. Nothing about this is new, since a same-width reset already has the duplicate-name window, so I only document it on the new method rather than change how tiles are looked up.

Moving the grid to the new width's origin is a separate step. basePositionChange reads roomWidths, picks basePos and the buffers, and hands the transform to GameManager. A caller that rebuilds at a new width has to call it again afterwards. The GameManager probably already calls basePositionChange around its reset. I state the requirement on the overload's doc comment instead of calling basePositionChange from inside resetTile. Doing that would change what the existing parameterless reset does, and it would also depend on _gameManager already being set.

Here are two examples. With the defaults, randomRoomWidth false and fixedRoomWidth 4, the present lines give roomWidths 4, nearLimit 3 and a 16-entry array. The new lines give the same, since Mathf.Clamp(4, 3, 5) is 4. Now set fixedRoomWidth to 7 in code, bypassing OnValidate. The present lines ignore it and still produce width 4. The new lines clamp it to 5, so roomWidths becomes 5, nearLimit 4, matrixArray 25 entries, and makeTiles creates tiles 1 to 25. A call to resetTile(2) stores 3 in fixedRoomWidth and builds a 9-cell grid with nearLimit 1.

One side effect is worth naming. Today InitializeTile always spends one Random.Range call before makeTiles draws the sprite suffixes. With the random option off, that draw no longer happens, so the sprite picks come from a slightly different point in Unity's random sequence. Nothing in this class seeds the generator or depends on a particular sequence, and the sprite choice is random by design. It is probably harmless, but anything elsewhere that seeds Random and expects repeatable tile art would see different art.

The header comment says Start sizes the grid in InitializeTile. I extend that sentence to say where the width now comes from, so it stays accurate. The InitializeTile summary already describes sizing for width 3, 4 or 5. That remains true, because the helper guarantees one of those values, so I only add a line saying how the width is chosen. The new fields get summaries in the same style as the surrounding ones, including why values outside 3..5 are clamped.

A test should pin down several things. The default settings still produce width 4 with a 16-entry array and nearLimit 3. Each of 3, 4 and 5 as fixedRoomWidth gives the matching array length and nearLimit. Values below 3 and above 5 fall back to 3 and 5 rather than leaving matrixArray null or stale. resetTile(int) turns the random flag off and persists the clamped width, so a following resetTile() rebuilds at that same width. With randomRoomWidth on, repeated builds only ever produce 3, 4 or 5. After a width change and a frame tick, the tile children run from 1 to width squared.

@@ -1,7 +1,8 @@
 /*
  * Builds a square grid of tile objects under the MatrixTile object and keeps a parallel int array
  * with one entry per cell, addressed by 1-based (column, row) coordinates. Start sizes the grid
- * and array in InitializeTile, then makeTiles creates tiles named 1 to N in row-major order, so
+ * and array in InitializeTile, with the width taken from fixedRoomWidth or drawn from 3 to 5
+ * when randomRoomWidth is set, then makeTiles creates tiles named 1 to N in row-major order, so
  * every lookup by coordinate goes through matrixToArray and then GameObject.Find on that name. The
  * colour methods set both the tile widget colour and the Tile.movableStatus string, which later
  * calls read back to list, test or reset marked cells. Other helpers convert between cell
@@ -40,6 +41,16 @@
     public Vector2 screenVector;
     private GameManager _gameManager;
     public int roomWidths;
+    /// <summary>
+    /// When true, InitializeTile draws the grid width at random from 3 to 5 on every build;
+    /// otherwise it uses fixedRoomWidth.
+    /// </summary>
+    public bool randomRoomWidth = false;
+    /// <summary>
+    /// Grid width used when randomRoomWidth is off. Values outside 3..5 are clamped, because
+    /// InitializeTile and basePositionChange only have settings for those widths.
+    /// </summary>
+    public int fixedRoomWidth = 4;
     public int nearLimit;
     private Vector3 basePos;
     int Xbuffa = 0;
@@ -62,11 +73,11 @@
     /// <summary>
     /// Sets the grid width, an array of width squared entries, nearLimit and the cell scale for
     /// width 3, 4 or 5. matrixScale.y only sizes sprites, while positions use matrixScale.x.
+    /// The width itself comes from chooseRoomWidth.
     /// </summary>
     void InitializeTile()
     {
-        roomWidths = Random.Range(3, 6);
-        roomWidths = 4;
+        roomWidths = chooseRoomWidth();
         print("roomWidths " + roomWidths);
         matrixScale.x = 160;
         matrixScale.y = 214;
@@ -90,6 +101,27 @@
 
         verticalNumber = 1;
         horizontalNumber = 1;
+    }
+
+    /// <summary>
+    /// Picks the width for the next build: a random 3, 4 or 5 when randomRoomWidth is set,
+    /// otherwise fixedRoomWidth clamped to 3..5 so one of the sizing branches always applies.
+    /// </summary>
+    int chooseRoomWidth()
+    {
+        if (randomRoomWidth)
+        {
+            return Random.Range(3, 6);
+        }
+        return Mathf.Clamp(fixedRoomWidth, 3, 5);
+    }
+
+    /// <summary>
+    /// Keeps the inspector value inside the widths that InitializeTile can size.
+    /// </summary>
+    void OnValidate()
+    {
+        fixedRoomWidth = Mathf.Clamp(fixedRoomWidth, 3, 5);
     }
 
     /// <summary>
@@ -192,6 +224,18 @@
     }
 
     /// <summary>
+    /// Rebuilds the grid at the given width, clamped to 3..5, and keeps that width for later
+    /// rebuilds by switching randomRoomWidth off. The same end-of-frame Destroy caveat as resetTile
+    /// applies, and basePositionChange has to run again to move the grid to the new width's origin.
+    /// </summary>
+    public void resetTile(int width)
+    {
+        fixedRoomWidth = Mathf.Clamp(width, 3, 5);
+        randomRoomWidth = false;
+        resetTile();
+    }
+
+    /// <summary>
     /// Takes a zero-based index, unlike matrixToArray, which returns a one-based number: index 5
     /// with width 4 gives (5 % 4 + 1, 5 / 4 + 1) = (2, 2), using integer division.
     /// </summary>
